Every level in the catalogue belongs to one type of game, such as assembling, rolling down or hidden objects, but today that is written only in the comments beside the levels. The game therefore cannot tell which levels play alike, and cannot offer a child who enjoyed one level another of the same sort.

Make the game type of each level available to the rest of the program. It should be possible to ask for a level's type, for all levels of a type in play order, and for the next level that plays like a given one, starting again from the beginning after the last. Locked levels may be among the answers. Existing levels, their order and their medal limits must not change.

The catalogue already knows which game each level is, but only for a person reading the source. Each record in the table has a comment above it with the type in brackets, so levels 1, 9 and 15 are marked as assemble, levels 5, 8 and 10 as roll down, and levels 3 and 6 as place to. The records themselves carry an id, a visual and three medal limits, and nothing in the table that code can read says that level 1 and level 9 are played the same way.

The limits cannot stand in for the type. A record has either the fails limits or the time limits, which splits the catalogue into two groups at most. Level 3, place to, has exactly the same limits as level 1, assemble: 5, 3 and 1 fails. Levels 11 and 12 share 120, 90 and 60 seconds although one is a dive and the other is free flying. Any guess from these numbers would put unlike games together, so the type has to be stated for each level.

The most natural home for it looks like a field on RecordLevel next to id and visual. That class lives elsewhere and other code builds on it, and I want this to stay a matter of the catalogue alone. The type is also a fact about how the list is composed, and the questions asked of it are list questions, so keeping it here is reasonable. If the level record itself needs it later, a property there can ask the catalogue.

The next candidate is a second array of types written below the levels, matched by position. I do not like that, because inserting a level in the middle of one array and forgetting the other would shift every later type by one place without any complaint from the compiler. I prefer to have the type written on the same line as the record, so that whoever adds a level has to choose one.

That leads to a small private helper, WithKind, which takes the type and the record, notes the type in a list called kinds and returns the same record. The table stays an array of RecordLevel, so GetLevels keeps handing out what it does now. This matters because the movie manager and the level export both go through that array, and they get the same records in the same order with the same values.

The helper depends on two rules of the language. Elements of an array initializer are evaluated from first to last, so the n-th call adds the n-th type and the positions in kinds and levels agree. Static field initializers run in the order they are written, so kinds has to be declared above levels; the other way round, the first call would meet a null list and the class would fail to initialize. I put that requirement in the comment on kinds, since someone tidying the fields could otherwise move it innocently.

For the type itself I use an enum nested in LEVELS, called Kind, with ten members that follow the bracketed words. Nesting it avoids claiming a name as general as Kind for the whole program. Strings would also work, but a misspelt string in the table would quietly form a group of its own, while a misspelt enum member does not compile. The comments keep their brackets, because they also describe what happens in each level and some of them are a little fuller than the enum name, as with food / no food.

Three questions are worth answering. GetKind gives the type of a level by id. GetLevelsOfKind gives all levels of one type, in play order, as a fresh array, so a caller may reorder or change it without touching the catalogue. GetNextLevelOfKind takes an id and gives the following level of the same type, which is what an offer to play something similar needs.

An unknown id needs a clear answer. The lookup that turns an id into an index is the one GetNextLevel uses, and I follow its convention that a negative index means null. An enum has no null of its own, so GetKind returns a nullable Kind. The alternative is an extra member such as None, but then None would also be accepted in the table and as an argument to GetLevelsOfKind, where it makes no sense.

The search for the next similar level wraps round. GetNextLevel simply asks for index + 1, which suits moving through the story, where there is an end. For similar games a hard end would be awkward: level 15 is the last assemble level, and a child who finishes it would be offered nothing although levels 1 and 9 are the same game. So the search goes from the place after the current level, past the end and back to the start, and stops before it reaches the level it started from.

Taking level 9 as an example, its index is 8. Under the present code the only relation I can ask for is the following level, id 10, which is a roll down. With the new method the search compares indexes 9 to 13, finds none of type Assemble, and at index 14 returns the level with id 15. Asked for id 15 it starts at index 14, the first step wraps to index 0, and level 1 comes back at once.

Level 2 is the other case. It is the only hidden objects level, so the search looks at the fourteen other places, matches none, and returns null. It never returns level 2 itself, because the steps run from 1 to one less than the number of levels. The same holds for every type with a single level, such as Compass or Catch, and a caller should then simply show no offer.

Whether a level is unlocked is deliberately left out of these answers. ROOT already asks ACCOUNT.IsFull or IsFreeLevel before it opens a level, and repeating half of that decision here would risk two different opinions about what is open. The comment on GetNextLevelOfKind says that the level may be locked and points to IsFreeLevel, so a caller that wants only open levels knows it has to check.

A test should pin the types down through the results. GetLevelsOfKind for RollDown should give ids 5, 8 and 10 in that order, and GetKind for the first and the last id should both be Assemble, which would catch a shift between the two lists. For the next level I would check 1 to 9, 15 to 1, and null for 2 and for an unknown id. It is also worth checking that the arrays for all the types together hold as many levels as GetLevelsCount reports, so no level is left without a type.

@@ -1,40 +1,57 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The level catalogue, in play order. The index of a level is its place in this list.
 /// </summary>
 public static class LEVELS
 {
+    /// <summary>
+    /// The type of game a level is. Levels of one kind are played the same way.
+    /// </summary>
+    public enum Kind
+    {
+        Assemble, HiddenObjects, PlaceTo, Compass, RollDown,
+        Tales, Dive, FreeFly, Food, Catch
+    }
+
+    /// <summary>
+    /// The kind of each level, at the index of the level. WithKind fills it while the levels
+    /// below are created, so it has to stay declared before them.
+    /// </summary>
+    static List<Kind> kinds = new List<Kind>();
+
     static RecordLevel[] levels = new RecordLevel[]
     {
         // build and decorate a snowman (assemble)
-        new RecordLevel() { id = "1", visual = "scene-1", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.Assemble, new RecordLevel() { id = "1", visual = "scene-1", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
         // find the things in the box (hidden objects)
-        new RecordLevel() { id = "2", visual = "scene-2", timeCooper = 60, timeSilver = 40, timeGold = 20 },
+        WithKind(Kind.HiddenObjects, new RecordLevel() { id = "2", visual = "scene-2", timeCooper = 60, timeSilver = 40, timeGold = 20 }),
         // build a balloon (place to)
-        new RecordLevel() { id = "3", visual = "scene-3", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.PlaceTo, new RecordLevel() { id = "3", visual = "scene-3", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
         // turn the compass to the North Pole (compass)
-        new RecordLevel() { id = "4", visual = "scene-4", timeCooper = 30, timeSilver = 20, timeGold = 10 },
+        WithKind(Kind.Compass, new RecordLevel() { id = "4", visual = "scene-4", timeCooper = 30, timeSilver = 20, timeGold = 10 }),
         // keep the compass from the mice (roll down)
-        new RecordLevel() { id = "5", visual = "scene-5", timeCooper = 90, timeSilver = 60, timeGold = 40 },
+        WithKind(Kind.RollDown, new RecordLevel() { id = "5", visual = "scene-5", timeCooper = 90, timeSilver = 60, timeGold = 40 }),
         // seat the friends in the balloon (place to)
-        new RecordLevel() { id = "6", visual = "scene-6", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.PlaceTo, new RecordLevel() { id = "6", visual = "scene-6", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
         // the pictures of Kate's story (Kate tales)
-        new RecordLevel() { id = "7", visual = "scene-7", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.Tales, new RecordLevel() { id = "7", visual = "scene-7", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
         // the balloon past the trouble (roll down)
-        new RecordLevel() { id = "8", visual = "scene-8", timeCooper = 90, timeSilver = 60, timeGold = 40 },
+        WithKind(Kind.RollDown, new RecordLevel() { id = "8", visual = "scene-8", timeCooper = 90, timeSilver = 60, timeGold = 40 }),
         // dress the kittens' dad (assemble)
-        new RecordLevel() { id = "9", visual = "scene-9", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.Assemble, new RecordLevel() { id = "9", visual = "scene-9", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
         // the compass rolls down (roll down)
-        new RecordLevel() { id = "10", visual = "scene-10", timeCooper = 90, timeSilver = 60, timeGold = 40 },
+        WithKind(Kind.RollDown, new RecordLevel() { id = "10", visual = "scene-10", timeCooper = 90, timeSilver = 60, timeGold = 40 }),
         // the duck dives for the compass (dive)
-        new RecordLevel() { id = "11", visual = "scene-11", timeCooper = 120, timeSilver = 90, timeGold = 60 },
+        WithKind(Kind.Dive, new RecordLevel() { id = "11", visual = "scene-11", timeCooper = 120, timeSilver = 90, timeGold = 60 }),
         // fly the balloon to the North Pole (free fly)
-        new RecordLevel() { id = "12", visual = "scene-12", timeCooper = 120, timeSilver = 90, timeGold = 60 },
+        WithKind(Kind.FreeFly, new RecordLevel() { id = "12", visual = "scene-12", timeCooper = 120, timeSilver = 90, timeGold = 60 }),
         // choose the things for the North Pole (food / no food)
-        new RecordLevel() { id = "13", visual = "scene-13", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.Food, new RecordLevel() { id = "13", visual = "scene-13", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
         // catch the snowballs (catch): mistakes are the missed ones
-        new RecordLevel() { id = "14", visual = "scene-14", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.Catch, new RecordLevel() { id = "14", visual = "scene-14", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
         // build a snow mouse (assemble)
-        new RecordLevel() { id = "15", visual = "scene-15", failsCooper = 5, failsSilver = 3, failsGold = 1 },
+        WithKind(Kind.Assemble, new RecordLevel() { id = "15", visual = "scene-15", failsCooper = 5, failsSilver = 3, failsGold = 1 }),
     };
 
     public static RecordLevel[] GetLevels()
@@ -48,6 +65,22 @@
     }
 
     /// <summary>
+    /// All levels of a kind, in play order, in a new array.
+    /// </summary>
+    public static RecordLevel[] GetLevelsOfKind(Kind kind)
+    {
+        List<RecordLevel> found = new List<RecordLevel>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (kinds[i] == kind)
+            {
+                found.Add(levels[i]);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
     /// Null when index is out of range.
     /// </summary>
     public static RecordLevel GetLevel(int index)
@@ -64,6 +97,19 @@
         return GetLevel(GetIndex(id));
     }
 
+    /// <summary>
+    /// Null for an unknown id.
+    /// </summary>
+    public static Kind? GetKind(string id)
+    {
+        int index = GetIndex(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return kinds[index];
+    }
+
     public static RecordLevel GetLevelByVisual(string visual)
     {
         foreach (RecordLevel level in levels)
@@ -87,6 +133,29 @@
             return null;
         }
         return GetLevel(index + 1);
+    }
+
+    /// <summary>
+    /// The next level of the same kind as the level id, going on from the first level after the
+    /// last one. E.g. 9 gives 15 and 15 gives 1. Null for an unknown id and when no other level is
+    /// of that kind. The level may be a locked one, see IsFreeLevel.
+    /// </summary>
+    public static RecordLevel GetNextLevelOfKind(string id)
+    {
+        int index = GetIndex(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        for (int step = 1; step < levels.Length; step++)
+        {
+            int other = (index + step) % levels.Length;
+            if (kinds[other] == kinds[index])
+            {
+                return levels[other];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -129,6 +198,15 @@
         return GetURL("dictor-url-" + key);
     }
 
+    /// <summary>
+    /// Notes the kind of the level being added to the catalogue and gives the level back.
+    /// </summary>
+    static RecordLevel WithKind(Kind kind, RecordLevel level)
+    {
+        kinds.Add(kind);
+        return level;
+    }
+
     static int GetIndex(string id)
     {
         for (int i = 0; i < levels.Length; i++)
